Test plan nodes cannot be reordered or moved to another parent safely. The only route today is calling AddChild on a node that is already attached somewhere. That leaves the node in its old parent's child list as well, so saving writes it twice and validation checks it twice. Removing it first and adding it back means that if the subclass refuses the add, the node is lost. The tree needs a proper way to move a node up or down among its siblings, or under another parent. It must not allow a node to end up inside its own subtree, and fixed nodes must stay where they are. Moves should update the tree view and mark the plan modified, just as adding and removing do.

The base class holds each node's children in a private list and keeps a back-link in the parent field. AddChild consults the AddChildToNode hook, marks the plan modified, works out an index from the InsertMode and the next node, inserts the child, sets child.parent and raises ChildAdded. RemoveChild marks the plan modified, drops the child from this node's list and raises ChildRemoved with the index it used to occupy. It does not clear the child's parent link. Both events are what the tree view listens to: the tree node wrapper subscribes to ChildAdded and ChildRemoved on its test plan node.

Nothing in the class relocates a node. Say node A has children [X] and node B has none. A caller who wants X under B would probably write B.AddChild(X). X's parent link then points at B, but A's list still holds X, and B's list now holds it too. CreateXmlNode walks children recursively, so X is written once under A's element and once under B's. Validate likewise visits X twice and logs every error twice. FullName follows the parent link and reports B's path, while the A branch of the tree still shows X. The model is now inconsistent.

The other workaround is RemoveChild(X) on A and then AddChild(X, ...) on the target. That avoids the duplicate, but the veto comes too late. If the target's AddChildToNode returns false, X has already left A and is attached nowhere. Reordering within one parent has the same trap. The subclass hook also runs again for a node that parent accepted earlier, which a subclass may not expect.

What I want is a small set of explicit move operations on the parent node. MoveChild reorders a child among its siblings with the same InsertMode/next vocabulary that AddChild uses. MoveChildUp and MoveChildDown cover the common toolbar case, and CanMoveChildUp and CanMoveChildDown let the UI enable those buttons. MoveChildTo hands a child to another parent. CanMoveChildTo answers whether such a move is structurally allowed, which drag-and-drop will need. Every move reports itself through the existing ChildRemoved and ChildAdded events, first with the old index and then with the new one. The tree view should follow along without learning a new event. I considered a dedicated "moved" event, but every subscriber would then have to handle it. The remove-then-add pair is already what the tree node knows how to render.

To share the index rules, I am splitting AddChild apart. The switch over InsertMode becomes a private ResolveInsertIndex. The second half of AddChild, from SetModified through ChildAdded, becomes a private InsertChild. AddChild keeps the veto and then calls InsertChild. The order is unchanged: veto, SetModified, index, insert, parent link, ChildAdded. Callers such as the edit control that add a freshly created node get exactly what they get today. The documented quirks carry over too. A missing next with InsertBefore appends, and InsertAfter with a missing next gives IndexOf + 1 = 0, so the child goes first.

MoveChild has to be careful about positions, because the target index depends on where the child itself stands. I resolve the target with the child temporarily taken out of the list and then put it straight back. Only if the result differs from the old index do I call SetModified, remove the child, raise ChildRemoved with the old index, insert it at the new index and raise ChildAdded. Nothing outside sees the temporary removal, and ModifiedStateChanged handlers see a consistent list. A move that would land the child where it already is returns false and raises nothing, so the plan is not marked dirty for a no-op. A next equal to the child is rejected outright. Otherwise InsertBefore would resolve to -1 and append, and InsertAfter would resolve to 0, and neither is what "relative to itself" could mean.

Two examples on children [A, B, C]. MoveChildDown(A) picks next = B with InsertAfter. With A taken out the list is [B, C], IndexOf(B) + 1 is 1, and that differs from the old index 0. So ChildRemoved(A, 0) fires, then ChildAdded(A, 1), and the list is [B, A, C]. MoveChild(C, InsertMode.AddChild, null) resolves to Count of the shortened list, which is 2. That equals C's old index 2, so the call returns false and leaves the list, the modified state and the events untouched. Today the only equivalent is RemoveChild plus AddChild, which always raises both events and marks the plan modified. It also risks losing C if the hook says no.

MoveChildUp and MoveChildDown are thin wrappers. They pick the neighbour at IndexOf − 1 with InsertBefore, or at IndexOf + 1 with InsertAfter, after the matching Can check. The bounds come from that check: up needs an index above 0, and down needs an index below Count − 1. With duplicate entries in the list, IndexOf works on the first occurrence, as RemoveChild already does. If the neighbour is the same object, the next == child guard turns the call into a refusal rather than a bogus move.

For moving to another parent, the veto must come before anything changes. MoveChildTo first checks CanMoveChildTo. It then calls newParent.AddChildToNode(child) exactly once, and only if that agrees does it call RemoveChild on this node and newParent.InsertChild. A refusal leaves both nodes untouched, and the hook is not called twice. Calling a protected member and a private member on another TestPlanNodeBase instance is legal here because the call happens inside the declaring class. The hook runs while the child still reports its old ParentNode, which I will document in the hook's comment. When the new parent is this node, MoveChildTo defers to MoveChild so that same-parent moves follow one rule.

Cycles are the structural edge case. Moving a group into one of its own descendants would make the parent chain loop. TopLevelParent, FullName, IsGrayed and SetModified would then recurse forever. I am adding IsSelfOrAncestorOf, which walks upward from the candidate through parent links looking for this node. CanMoveChildTo rejects the move when the child is the new parent or an ancestor of it. Because RemoveChild never clears the parent link, a detached node can keep a stale link into the child's subtree. The walk may then refuse a target that is not really inside it. That errs on the safe side, and I am leaving RemoveChild's behaviour alone, since ChildRemoved handlers may still read ParentNode.

Fixed nodes must not move, so CanMoveChild requires both that the list contains the child and that IsFixedNode is false. A null child fails the Contains test before IsFixedNode is read. Moving between two different plans is allowed. RemoveChild marks the source plan modified and InsertChild marks the target, because each call goes through its own node's SetModified. I am not consulting ValidChildDescriptors; whether a parent accepts a given child type remains the subclass's call through AddChildToNode, as it is for adding.

The class header and the comments on the children list, the parent field and AddChildToNode all describe AddChild and RemoveChild as the only ways to change structure or set the link. I will mend them to mention the move methods. The index rules now live on ResolveInsertIndex, and the note about when the parent link is set now sits on InsertChild.

Tests should pin down several things. Up and down on the first and last child return false with no events. A no-op MoveChild does not mark anything modified. A successful move raises ChildRemoved then ChildAdded with the old and new indices. Moving a node into its own descendant is refused. A vetoing target leaves the source list and the parent link untouched. After MoveChildTo the node appears exactly once in SaveToXml output, under its new parent. AddChild on a fresh node must raise the same events in the same order as before.

@@ -7,7 +7,9 @@
  * subclass's CreateXmlTag for this node's element and then recurses into the children, passing
  * down an auto-disable flag that CreateXmlTag may change by ref. Validate recurses the same way
  * through the DoValidate hook. For the property grid, the ICustomTypeDescriptor members return
- * subclass-supplied descriptors merged with the reflected properties.
+ * subclass-supplied descriptors merged with the reflected properties. Children can be reordered
+ * or moved under another parent; a move is reported through the same ChildRemoved and ChildAdded
+ * events, so listeners see the old position and then the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// Owned by this node and exposed live through Children; adding to or removing from that
-        /// list directly skips the parent link, the events and SetModified that AddChild and
-        /// RemoveChild perform.
+        /// list directly skips the parent link, the events and SetModified that AddChild,
+        /// RemoveChild and the move methods perform.
         /// </summary>
         private List<TestPlanNodeBase> children = new List<TestPlanNodeBase>();
 
@@ -81,8 +83,8 @@
         public abstract bool CanDelete { get; }
 
         /// <summary>
-        /// AddChild sets this when the node is inserted; IsGrayed, FullName, TopLevelParent and
-        /// SetModified all walk upward through it.
+        /// AddChild and MoveChildTo set this when the node is inserted; IsGrayed, FullName,
+        /// TopLevelParent, SetModified and IsSelfOrAncestorOf all walk upward through it.
         /// </summary>
         private TestPlanNodeBase parent;
 
@@ -168,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// True when node is this node or lies somewhere below it, found by walking node's parent
+        /// links upward. Used to refuse moves that would place a node inside its own subtree.
+        /// </summary>
+        public bool IsSelfOrAncestorOf(TestPlanNodeBase node)
+        {
+            for (TestPlanNodeBase current = node; current != null; current = current.parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
         public virtual TestGroupTypeName GetTypeName()
         {
             return null;
@@ -192,7 +208,8 @@
         #region Add/Remove Children
         /// <summary>
         /// Subclass veto hook: a false return makes AddChild stop before marking anything modified,
-        /// inserting or raising ChildAdded.
+        /// inserting or raising ChildAdded. MoveChildTo asks the new parent's hook the same way,
+        /// while the child is still attached to its old parent, so a veto leaves both untouched.
         /// </summary>
         protected virtual bool AddChildToNode(TestPlanNodeBase child)
         {
@@ -202,10 +219,7 @@
         public event ChildUpdateDelegate ChildAdded;
 
         /// <summary>
-        /// The insert index comes from the mode; when next is not found with InsertBefore, or the
-        /// mode matches no case, the index stays negative and the child is appended. The parent
-        /// link is set after insertion and before ChildAdded, so handlers see a fully attached
-        /// child together with its final index.
+        /// Asks AddChildToNode for permission and then attaches the child through InsertChild.
         /// </summary>
         public bool AddChild(TestPlanNodeBase child, InsertMode mode, TestPlanNodeBase next)
         {
@@ -213,8 +227,16 @@
             if (!ok)
                 return false;
 
-            SetModified(true);
-
+            InsertChild(child, mode, next);
+            return true;
+        }
+
+        /// <summary>
+        /// The insert index comes from the mode; when next is not found with InsertBefore, or the
+        /// mode matches no case, the index stays negative and the child is appended.
+        /// </summary>
+        private int ResolveInsertIndex(InsertMode mode, TestPlanNodeBase next)
+        {
             int index = -1;
             switch (mode)
             {
@@ -230,6 +252,19 @@
             }
             if (index < 0)
                 index = children.Count;
+            return index;
+        }
+
+        /// <summary>
+        /// Marks modified, inserts at the resolved index and links the child. The parent link is
+        /// set after insertion and before ChildAdded, so handlers see a fully attached child
+        /// together with its final index.
+        /// </summary>
+        private void InsertChild(TestPlanNodeBase child, InsertMode mode, TestPlanNodeBase next)
+        {
+            SetModified(true);
+
+            int index = ResolveInsertIndex(mode, next);
 
             children.Insert(index, child);
             child.parent = this;
@@ -237,8 +272,6 @@
             {
                 ChildAdded(this, new ChildUpdateEventArgs(child, index));
             }
-
-            return true;
         }
 
         /// <summary>
@@ -269,6 +302,108 @@
             {
                 ChildRemoved(this, new ChildUpdateEventArgs(child, index));
             }
+        }
+
+        /// <summary>
+        /// A child can be moved when it belongs to this node and is not a fixed node.
+        /// </summary>
+        public bool CanMoveChild(TestPlanNodeBase child)
+        {
+            return children.Contains(child) && !child.IsFixedNode;
+        }
+
+        public bool CanMoveChildUp(TestPlanNodeBase child)
+        {
+            return CanMoveChild(child) && children.IndexOf(child) > 0;
+        }
+
+        public bool CanMoveChildDown(TestPlanNodeBase child)
+        {
+            return CanMoveChild(child) && children.IndexOf(child) < children.Count - 1;
+        }
+
+        /// <summary>
+        /// Reorders a child within this node using the same insert rules as AddChild, applied to
+        /// the list as it stands without the child. Returns false, without marking modified or
+        /// raising events, when the child cannot be moved, when next is the child itself, or when
+        /// the child would end up where it already is. Otherwise ChildRemoved reports the old
+        /// index and ChildAdded the new one. AddChildToNode is not consulted.
+        /// </summary>
+        public bool MoveChild(TestPlanNodeBase child, InsertMode mode, TestPlanNodeBase next)
+        {
+            if (!CanMoveChild(child) || next == child)
+                return false;
+
+            // Resolve the target as if the child were already taken out, then put it back so
+            // nothing is observed until the move is known to change the order.
+            int oldIndex = children.IndexOf(child);
+            children.RemoveAt(oldIndex);
+            int newIndex = ResolveInsertIndex(mode, next);
+            children.Insert(oldIndex, child);
+            if (newIndex == oldIndex)
+                return false;
+
+            SetModified(true);
+
+            children.RemoveAt(oldIndex);
+            if (ChildRemoved != null)
+            {
+                ChildRemoved(this, new ChildUpdateEventArgs(child, oldIndex));
+            }
+
+            children.Insert(newIndex, child);
+            if (ChildAdded != null)
+            {
+                ChildAdded(this, new ChildUpdateEventArgs(child, newIndex));
+            }
+
+            return true;
+        }
+
+        public bool MoveChildUp(TestPlanNodeBase child)
+        {
+            if (!CanMoveChildUp(child))
+                return false;
+            return MoveChild(child, InsertMode.InsertBefore, children[children.IndexOf(child) - 1]);
+        }
+
+        public bool MoveChildDown(TestPlanNodeBase child)
+        {
+            if (!CanMoveChildDown(child))
+                return false;
+            return MoveChild(child, InsertMode.InsertAfter, children[children.IndexOf(child) + 1]);
+        }
+
+        /// <summary>
+        /// Structural check only: the child must be movable and newParent must not be the child
+        /// or lie inside the child's subtree. The new parent's AddChildToNode is not asked here.
+        /// </summary>
+        public bool CanMoveChildTo(TestPlanNodeBase child, TestPlanNodeBase newParent)
+        {
+            return newParent != null && CanMoveChild(child) && !child.IsSelfOrAncestorOf(newParent);
+        }
+
+        /// <summary>
+        /// Moves a child under newParent at the position given by mode and next. Moving to this
+        /// node is the same as MoveChild. Otherwise the new parent's AddChildToNode is asked once
+        /// before anything changes; only when it agrees is the child removed here and inserted
+        /// there, marking both sides modified and raising ChildRemoved on this node and ChildAdded
+        /// on the new parent.
+        /// </summary>
+        public bool MoveChildTo(TestPlanNodeBase child, TestPlanNodeBase newParent, InsertMode mode, TestPlanNodeBase next)
+        {
+            if (!CanMoveChildTo(child, newParent) || next == child)
+                return false;
+
+            if (newParent == this)
+                return MoveChild(child, mode, next);
+
+            if (!newParent.AddChildToNode(child))
+                return false;
+
+            RemoveChild(child);
+            newParent.InsertChild(child, mode, next);
+            return true;
         }
 
         [Browsable(false)]
